The path expander repeats itself when it sets up its built-in tokens. The install and development layouts each spell out the same three token names, and the Unix and Windows branches each build their own TEMP candidate list, though the lists differ in only one place. Every registration also wraps its value by hand. A new token or candidate therefore has to be added twice, and the copies can drift apart. Please state each token name and the TEMP search order only once. This is a cleanup: token names, values, candidate order, exceptions and messages must stay as they are on both platforms.

The token setup says the same things several times. In the constructor, the branch on IsInstallFileLayout registers CoreAddins, Addins and Services in one arm and the same three names again in the other. Only the folder strings differ, and the comment above the branch already says so. To see what Services means in each layout I have to match up two blocks by eye, and a fourth layout-dependent token would need two additions that nothing forces to agree.

InitUserFolders has the same shape on a larger scale. On Unix the TEMP candidates are TEMP, TMP, the .melmedex folder under HOME, then HOME. On Windows they are TEMP, TMP, Path.GetTempPath, then the home directory chosen just above. So the first two entries are identical, the last is the home directory in both cases, and only the third really depends on the platform. The code hides that behind two separately formatted array literals nested inside KnownToken and Add calls.

I want the branch to decide only what differs. I read HOME once up front and declare tempFallback for the third candidate. The Unix arm sets tempFallback to the combined .melmedex path. The Windows arm narrows home to a writable directory, throws if there is none, registers HOME, and sets tempFallback from Path.GetTempPath. After the branch, one registration of TEMP lists TEMP, TMP, tempFallback and home in that order.

Take a Unix process with HOME set to /home/u and both TEMP and TMP unset. Today the array holds two empty entries, then /home/u/.melmedex, then /home/u. With the new lines tempFallback is /home/u/.melmedex and home is still /home/u, so GetWritableDir gets the same four values in the same order and the same directory wins. If HOME is unset as well, the third candidate is the relative .melmedex in both versions, so I keep the comment that warns about it next to the Path.Combine call.

On Windows the order of events matters more than the values. The DirectoryNotFoundException has to be thrown before HOME is registered, and it still is, because the null check sits between the reassignment of home and the registration. Reusing the home variable is safe there: after the check it holds the writable directory, which is exactly what the old TEMP list put last. On Unix home stays the raw environment value and is not registered as a token, so the comment about $(HOME) falling through to the environment variable remains true.

For the layout tokens I read IsInstallFileLayout into a local and use a conditional per token. An installed layout gives Addins, Addins and Framework for CoreAddins, Addins and Services; a development tree gives CoreAddins, ../Addins and Services. Those are the strings in the two arms today. I considered a small lookup table for each layout, but that would just write the names twice in another form. With three tokens, one line each puts both folder names side by side, which is the comparison a reader wants.

The remaining repetition is the pairing of _knownTokens.Add with new KnownToken. The tempting shortcut is to call AddKnownToken everywhere, since it already does this. I don't want that, because it quietly returns false when the name exists, whereas the built-in registrations use Add directly and throw on a duplicate. If something registers TEMP through AddKnownToken before the user folders are set up, Add throws today; swallowing that would be a change in behaviour, whatever one thinks of it. So I introduce a private RegisterToken that does the plain Add, and AddKnownToken calls it after its own checks. The strict and tolerant paths stay distinct while sharing the wrapping.

GetWritableDir takes a string array, so each caller has to build one explicitly. Marking the parameter as params lets the candidates be passed as ordinary arguments, and the method still receives an array in the order written. It is private, so this reaches no other class. Both calls pass at least two arguments, so there is no risk of a lone null being taken as the array itself. When nothing is writable it still returns null, and the KnownToken wrapper still turns that into an empty TEMP.

Outside this class nothing should need to move. AppConfig builds the expander by passing itself and exposes it through a property, and neither the constructor signature nor the type changes. AddKnownToken keeps its signature, its guard and its return values. The only difference in how the environment is consulted is that HOME is read once on Unix instead of twice, which has no visible effect on the resulting tokens.

Tests should pin down the results rather than the structure. For each layout, expanding $(CoreAddins), $(Addins) and $(Services) should give the three strings above. On Unix, with TEMP and TMP unset and HOME pointing at a scratch directory, $(TEMP) should give the .melmedex folder when it exists and is writable, and the scratch directory otherwise. On Windows, $(HOME) should give the writable home. Adding an already registered name such as InstallDir through AddKnownToken should still return false and leave its value alone.

@@ -21,23 +21,15 @@
       _userFoldersInited = false; // Keep this at the top
       // This is needed by WB build.
       _knownTokens = new Dictionary<string, KnownToken> ();
-      _knownTokens.Add ("Albion_Running_Platform", new KnownToken (appConfig.Platform));
-      _knownTokens.Add ("Albion_Running_Target", new KnownToken (appConfig.Target));
-      _knownTokens.Add ("InstallDir", new KnownToken (appConfig.AlbionRoot));
+      RegisterToken ("Albion_Running_Platform", appConfig.Platform);
+      RegisterToken ("Albion_Running_Target", appConfig.Target);
+      RegisterToken ("InstallDir", appConfig.AlbionRoot);
       // The install layout and the development tree put add-ins and services in different relative
       // folders. Only the folder names differ.
-      if (appConfig.IsInstallFileLayout)
-      {
-        _knownTokens.Add ("CoreAddins", new KnownToken ("Addins"));
-        _knownTokens.Add ("Addins", new KnownToken ("Addins"));
-        _knownTokens.Add ("Services", new KnownToken ("Framework"));
-      }
-      else
-      {
-        _knownTokens.Add ("CoreAddins", new KnownToken ("CoreAddins"));
-        _knownTokens.Add ("Addins", new KnownToken ("../Addins"));
-        _knownTokens.Add ("Services", new KnownToken ("Services"));
-      }
+      bool installLayout = appConfig.IsInstallFileLayout;
+      RegisterToken ("CoreAddins", installLayout ? "Addins" : "CoreAddins");
+      RegisterToken ("Addins", installLayout ? "Addins" : "../Addins");
+      RegisterToken ("Services", installLayout ? "Framework" : "Services");
     }
 
     private void InitUserFolders ()
@@ -49,33 +41,34 @@
       // the next Expand and HOME stays undefined.
       _userFoldersInited = true;
 
+      string home = PlatformSettings.GetEnvironmentVariable ("HOME");
+      string tempFallback;
+
       if (_appConfig.IsUnix)
       {
-          // Candidates are tried in order. If none is writable, TEMP maps to an empty string
-          // through KnownToken. With HOME unset, Path.Combine yields just ".melmedex", a relative
-          // path.
-          _knownTokens.Add ("TEMP", new KnownToken (GetWritableDir (new string[] {PlatformSettings.GetEnvironmentVariable ("TEMP"),
-                                                                                  PlatformSettings.GetEnvironmentVariable ("TMP"),
-                                                                                  Path.Combine(PlatformSettings.GetEnvironmentVariable ("HOME"), ".melmedex"),
-                                                                                  PlatformSettings.GetEnvironmentVariable ("HOME") })));
+          // With HOME unset, Path.Combine yields just ".melmedex", a relative path.
+          tempFallback = Path.Combine (home, ".melmedex");
       }
       else
       {
           // On Windows System.Environment.SpecialFolder.Personal returns $HOME
-          string home = GetWritableDir(new string[] { PlatformSettings.GetEnvironmentVariable("HOME"),
-                                                      Environment.GetFolderPath(Environment.SpecialFolder.Personal)});
+          home = GetWritableDir (home, Environment.GetFolderPath (Environment.SpecialFolder.Personal));
 
           if (home == null)
             throw new DirectoryNotFoundException(string.Format("The 'My Documents' directory \"{0}\" cannot be located or is not usable. Please make sure it exists and has proper permission set.", Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
 
           // HOME is registered as a token only on Windows; on Unix, $(HOME) falls through to the
           // environment variable.
-          _knownTokens.Add("HOME", new KnownToken(home));
-
-          _knownTokens.Add("TEMP", new KnownToken(GetWritableDir(new string[] {PlatformSettings.GetEnvironmentVariable("TEMP"),
-                                                                               PlatformSettings.GetEnvironmentVariable("TMP"),
-                                                                               Path.GetTempPath() , home })));            
-      }
+          RegisterToken ("HOME", home);
+          tempFallback = Path.GetTempPath ();
+      }
+
+      // Candidates are tried in order. If none is writable, TEMP maps to an empty string
+      // through KnownToken.
+      RegisterToken ("TEMP", GetWritableDir (PlatformSettings.GetEnvironmentVariable ("TEMP"),
+                                             PlatformSettings.GetEnvironmentVariable ("TMP"),
+                                             tempFallback,
+                                             home));
       
     }
 
@@ -85,7 +78,7 @@
     /// </summary>
     /// <param name="dirs">The array of directories to test</param>
     /// <returns>The readable and writable dir or null</returns>
-    private string GetWritableDir (string[] dirs)
+    private string GetWritableDir (params string[] dirs)
     {
       // go thru the dirs array and test the dir
       // if any of the dir in the array is readble and writable then break the loop
@@ -156,8 +149,15 @@
       if (token == null || token.Length == 0 || _knownTokens.ContainsKey (token))
         return false;
 
+      RegisterToken (token, value);
+      return true;
+    }
+
+    // Registers a token whose name must still be free; a duplicate name throws. AddKnownToken
+    // is the variant that tolerates names already taken.
+    private void RegisterToken (string token, string value)
+    {
       _knownTokens.Add (token, new KnownToken (value));
-      return true;
     }
 
 
